The Excel export of a grid writes every ungrouped column, including the ones the user has hidden, and takes them in the order the column collection holds them rather than the order on screen. A user who has tidied the grid gets a sheet that does not match it. Callers should be able to ask for an export limited to the displayed columns, in displayed order. Existing calls must keep exporting the same columns as today. In both cases the columns should be those the grid has when the export starts, even if the layout changes while rows load.

The export picks its columns with a single test: `GroupIndex` below zero. That leaves out the columns the grid is grouped by and nothing else. Whether a column is displayed is never asked, and neither is its position, so a column the user has hidden goes into the file just like a visible one. The sequence is whatever `GridView.Columns` yields, and dragging a header on screen changes the column's visible index, not its place in that collection.

Take a grid whose collection holds Id, Code, Name and Status. Id is hidden with a `VisibleIndex` of -1, Code sits at 1, Name at 0, and Status is used for grouping with a `GroupIndex` of 0. The present lines build the field names Id, Code, Name. The user sees Name and then Code. With the new option on, the list becomes Name, Code; with it off, it is still Id, Code, Name.

I don't want to switch everyone to the displayed columns. Some people may well rely on hidden identifiers turning up in the sheet, and there is already a call elsewhere in the program that passes exactly the ids, the path and the owner form. So the present behaviour has to remain the default, and the narrower export has to be something a caller asks for.

An optional fourth parameter on the existing method would look shorter, but the class implements several interfaces, and the three-argument form is probably a member of one of them. An optional parameter would change that signature and could break the implementation. An overload with a required boolean avoids this: the old form passes false and the new one does the work. Overload resolution stays unambiguous because the argument counts differ. The old form no longer needs to be async itself, since it only starts the other method, and a caller could not await it before either.

There is a second point in the same lines. The columns are read inside the `Task.Run` delegate, after the query has been awaited, and the splash is shown with `ParentFormState.Unlocked`, so the user can probably still work with the form in the meantime. If a column is hidden or moved while the rows load, an export meant to mirror the screen would pick up the later layout. The two lists are also built by two separate passes over the live collection, so a change between them could leave captions and field names out of step.

For that reason I read the columns once, before the background task starts, and derive both lists from that one result. This also takes the grid access off the worker thread, which is where a WinForms control should not be touched. It applies to the default export too: the same set of columns, but as they stand at the start. I keep the reading inside the `try`, so that if it throws, the `finally` block still closes the splash as it does today.

The choice of columns goes into a small private method, because the grouping rule is shared by both modes and only the visibility filter and the ordering differ. A hidden column reports a `VisibleIndex` of -1, so testing for zero or more and then sorting by the same property covers both needs. The caption fallback to the field name when the caption is null stays as it is. The locals named `hiddenColumns` and `mergeColumns` actually hold captions and field names; with a real notion of hidden columns arriving next to them those names would mislead, so they become `captions` and `fieldNames`. The arguments to `ExcelExport` keep their positions.

One edge case is a grid where every ungrouped column is hidden. With the option on, both lists come out empty. The present code can already hand over empty lists when every column is grouped, so this is not a new kind of input, and I would rather not quietly fall back to exporting columns the caller asked to leave out. How `ExcelExport` treats empty lists still has to be checked, as does my assumption that it writes the columns in the order of the lists it gets.

A test should pin down the example grid in both modes: Id, Code, Name without the option and Name, Code with it, with captions matching position by position. It should also cover a visible column with a null caption, which must appear under its field name, and a grouped column, which must be absent in both modes. A last case would move a column while the query is pending and expect the file to follow the starting layout.

@@ -1,8 +1,10 @@
 /*
  * Exports the editor's grid rows to an Excel file while a splash form is shown. The rows come from
  * the editor's base query, narrowed to the selected ids when any are given and then to the grid
- * view's active filter criteria. Running the query and writing the file both happen inside
- * Task.Run, and the method resumes after that task ends. File access errors are shown on the owner
+ * view's active filter criteria. The columns are all ungrouped ones or, if the caller asks for it,
+ * only the displayed ones in their on-screen order; they are read from the grid before the query
+ * starts. Running the query and writing the file both happen inside Task.Run, and the method
+ * resumes after that task ends. File access errors are shown on the owner
  * form, and the finally block closes the splash whether the export task succeeds or throws.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.Data.Linq;
 using DevExpress.Data.Linq.Helpers;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Core.GridEditEntities;
 using LIS.Express.Helpers;
@@ -36,7 +39,20 @@
         /// <param name="selectedIds">Идентификаторы выбранных объектов данных; если их нет, выгружаются все строки</param>
         /// <param name="filePath">Путь к файлу</param>
         /// <param name="ownerForm">Родительская форма</param>
-        public async void ExportToExcel(IEnumerable<int> selectedIds, string filePath, Form ownerForm)
+        /// <remarks>Выгружаются все столбцы, не участвующие в группировке, включая скрытые</remarks>
+        public void ExportToExcel(IEnumerable<int> selectedIds, string filePath, Form ownerForm)
+        {
+            ExportToExcel(selectedIds, filePath, ownerForm, false);
+        }
+
+        /// <summary>
+        /// Выгрузка строк таблицы с учетом активного фильтра в файл Excel с выбором состава столбцов
+        /// </summary>
+        /// <param name="selectedIds">Идентификаторы выбранных объектов данных; если их нет, выгружаются все строки</param>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <param name="ownerForm">Родительская форма</param>
+        /// <param name="visibleColumnsOnly">Выгружать только видимые столбцы в том порядке, в котором они показаны на экране</param>
+        public async void ExportToExcel(IEnumerable<int> selectedIds, string filePath, Form ownerForm, bool visibleColumnsOnly)
         {
             SplashHelper.ShowSplashForm(ownerForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(413070), false, false, ParentFormState.Unlocked);
 
@@ -57,15 +73,17 @@
 
                 try
                 {
+                    // The columns are read before the task starts, so changing the layout while the
+                    // query runs does not affect the file. Both lists come from the same columns and
+                    // stay paired; a null caption falls back to the field name.
+                    var columns = GetExcelColumns(visibleColumnsOnly);
+                    var captions = columns.Select(c => c.Caption ?? c.FieldName).ToList();
+                    var fieldNames = columns.Select(c => c.FieldName).ToList();
+
                     await Task.Run(async () =>
                     {
                         var rows = await query.ToListAsync();
-                        // Both lists take the columns not used for grouping (GroupIndex below
-                        // zero); this one holds captions, falling back to the field name when the
-                        // caption is null, the next holds field names.
-                        var hiddenColumns = GridView.Columns.Where(c => c.GroupIndex < 0).Select(c => c.Caption ?? c.FieldName).ToList();
-                        var mergeColumns = GridView.Columns.Where(c => c.GroupIndex < 0).Select(c => c.FieldName).ToList();
-                        OfficeFileApiHelper.ExcelExport<TDto>(rows, hiddenColumns, mergeColumns, filePath, 150, cellFormatFactory);
+                        OfficeFileApiHelper.ExcelExport<TDto>(rows, captions, fieldNames, filePath, 150, cellFormatFactory);
                     });
                 }
                 catch (IOException)
@@ -83,5 +101,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the columns to export, always without those used for grouping.
+        /// </summary>
+        /// <param name="visibleOnly">True to take only displayed columns, in their on-screen order</param>
+        private List<GridColumn> GetExcelColumns(bool visibleOnly)
+        {
+            var ungroupedColumns = GridView.Columns.Where(c => c.GroupIndex < 0);
+            if (!visibleOnly)
+            {
+                return ungroupedColumns.ToList();
+            }
+
+            // A hidden column has a VisibleIndex of -1.
+            return ungroupedColumns.Where(c => c.VisibleIndex >= 0).OrderBy(c => c.VisibleIndex).ToList();
+        }
     }
 }
